Clicking a troop selection icon does nothing today. The icon carries a particle effect object, but it is hidden at start-up and never shown again, so the player cannot tell which troop is picked. A clicked icon should become the selected one of its icon group and show its effect once the dummy character is available. Each group has at most one selected icon, and separate groups do not affect each other. Clicking an icon with no troop or no group changes nothing. An icon loses its selection when it is given different troop data, moved to another group or destroyed.

The icon already has most of the pieces of a selection highlight, but nothing joins them up. Awake switches m_objEffectParticles off, and UpdateFrameEffect then runs every LateUpdate, checks a chain of references, fetches the dummy character, and ends. Whether gameChar is null or not, the outcome is the same: the effect object is never switched on. OnClick_TroopSelectionIcon has an empty body, so a click leaves no trace either.

The cause is a missing piece of state. The frame check knows whether the surroundings are ready, but it has no idea whether this icon is the one the player picked. What I need is a notion of the selected icon, a click that sets it, and a last step in the frame check that turns it into a visible effect.

The scope of the selection matters. Icons belong to a group through m_troopIconBaseEvent, and the group handler assigns itself to each icon it fills, along with the base panel and the troop data. The natural rule is therefore one selected icon per group. A flag on each icon would need somebody to clear the previous one, and the icon has no link to its siblings. Asking the group to do it would require a method on TroopIcons_EventHandler, which I would have to add in another class.

I prefer to store the answer once per group: a static dictionary from the group handler to its selected icon. An icon is selected exactly when the entry for its group is that icon. Choosing another icon overwrites the entry, so the old one stops being selected with no message sent to it, and two icons of one group can never both be selected. A single static reference would be simpler still, but then a click in one group would put out the highlight in another.

Take icons A and B in the same group, both with troop data and with the dummy character present. Under the present lines, clicking A and then B leaves both effect objects inactive, exactly as Awake left them. Under the new lines, the click on A stores A for the group, and the next frame check on A sees that it is selected and activates its effect. The click on B replaces A with B, so the following checks switch A's effect off and B's on.

Now take the same click on A while GetDummyCharacter still returns null. Today UpdateFrameEffect returns at that point, and it would also do nothing visible if the character were there. With the new lines the selection is stored at once, but IsDummyCharacterReady returns false, so the effect stays hidden. On the first frame that returns a character, the effect comes on without a second click. If the character later goes away, the effect goes off and the selection is kept.

I keep the frame check as the only place that shows or hides the effect after Awake. Setting it directly in the click handler would be quicker to write, but it would have to repeat the readiness conditions and would miss a character that arrives later or disappears. Comparing activeSelf with the wanted state before calling SetActive means the object is touched only when the state changes.

The readiness conditions move into a helper that returns a bool, with the same references required as before: the dummy handler, the base panel and the icon group. The effect object is tested first, in UpdateFrameEffect, since without it there is nothing to show. One small consequence is that an icon without an effect object no longer searches its parents for the dummy handler, so the summary on m_DummyCharEvent has to say so.

I evaluate readiness before selection on purpose. Testing the selection first would spare unselected icons a call to GetDummyCharacter each frame. It is probably a plain getter, but if it does any preparation, calling it only for selected icons would shift when that happens. Keeping the order means the dummy character is fetched under the same conditions as now, and the dictionary lookup is a small addition.

The click handler needs two guards. An icon whose m_TroopInstanceData is null represents no troop, so selecting it would take the highlight away from a real one for nothing. An icon without a group has no key to store under. In both cases the click returns early and leaves any existing selection alone. Clicking an icon that is already selected writes the same entry again, so it stays selected and does not toggle.

Selection also has to end at the right moments. If UpdateTroopSelectionIcon receives a different CharacterInstanceData object, the icon now stands for something else and a highlight carried over would point at a troop the player never picked, so the selection is cleared. Passing the same object again keeps it, which lets a group refresh its icons without losing the highlight. I compare by reference, so a new data object for the same troop counts as different; that is the cautious choice, as I have no firmer identity to rely on here.

The TROOP_ICONS_EVENT setter needs the same care. If an icon moves to another group while selected, the old group's entry would go on naming an icon that has left it. The setter therefore clears the selection before storing a different handler, while assigning the same handler changes nothing. It stays write-only with the same type, so the assignment made by the group handler works as it does now.

Because the dictionary is static, it outlives scenes, and a destroyed icon must not remain in it. OnDestroy clears the entry if this icon holds it. During teardown the group handler may already be destroyed, and Unity then treats it as equal to null although the managed object is still the dictionary key. For that reason IsSelected tests the group with object.ReferenceEquals, so the entry can still be found and removed. The click handler uses the ordinary Unity null test, since selecting inside a destroyed group makes no sense.

A test should place two icons in one group and a third in another, give all of them data, click them in turn, and check after each LateUpdate which effect objects are active. It should also cover a dummy character that arrives after the click, a click on an icon without data, a repeated update with the same data against one with different data, and a selected icon being moved or destroyed. One thing remains to be confirmed in the prefab: the button is probably wired to OnClick_TroopSelectionIcon already, given its name, and without that wiring no click reaches the new code.

@@ -1,14 +1,17 @@
 /*
  * Shows a troop's portrait sprite on a selection icon and keeps that troop's data so GetTreeIndex
- * can report its tree index. Awake hides the particle effect object. Each LateUpdate runs the
+ * can report its tree index. Clicking the icon selects it within its icon group, which has at most
+ * one selected icon. Awake hides the particle effect object. Each LateUpdate runs the
  * frame-effect check, and it calls UpdateCurrentTroop when the left mouse button is released. The
  * frame-effect check finds the parent dummy-character handler once and caches it. It then fetches
- * the dummy character, but only when the effect, base panel and icon-group references are all set.
- * Those two panel references come from the Inspector or from the write-only BASE_PANEL_EVENT and
+ * the dummy character, but only when the effect, base panel and icon-group references are all set,
+ * and shows the effect while the icon is selected and that character exists. The base panel and
+ * icon-group references come from the Inspector or from the write-only BASE_PANEL_EVENT and
  * TROOP_ICONS_EVENT properties.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TroopSelectionIcon_EventHandler : MonoBehaviour
 {
@@ -26,9 +29,16 @@
 
     /// <summary>
     /// Filled on the first frame whose parent chain holds the component. Until then it stays null
-    /// and the search is repeated every frame.
+    /// and the search is repeated every frame. An icon without an effect object never searches.
     /// </summary>
     private DummyCharacter_EventHandler m_DummyCharEvent;
+
+    /// <summary>
+    /// The selected icon of each icon group. A group without a selection has no entry. The table
+    /// outlives scenes, so every icon takes itself out when it is destroyed.
+    /// </summary>
+    private static readonly Dictionary<TroopIcons_EventHandler, TroopSelectionIcon_EventHandler> s_dicSelectedIcons
+        = new Dictionary<TroopIcons_EventHandler, TroopSelectionIcon_EventHandler>();
 
     #region CharacterInstanceData
     private CharacterInstanceData m_TroopInstanceData;
@@ -42,7 +52,15 @@
 
     public TroopIcons_EventHandler TROOP_ICONS_EVENT
     {
-        set { m_troopIconBaseEvent = value; }
+        set
+        {
+            // An icon that moves to another group must not stay selected in the old one.
+            if (!object.ReferenceEquals(m_troopIconBaseEvent, value))
+            {
+                ClearSelection();
+            }
+            m_troopIconBaseEvent = value;
+        }
     }
 
     public GameObject BUTTON
@@ -59,6 +77,12 @@
             m_objEffectParticles.gameObject.SetActive(false);
         }
     }
+
+    void OnDestroy()
+    {
+        ClearSelection();
+    }
+
     void LateUpdate()
     {
         UpdateFrameEffect();
@@ -77,38 +101,61 @@
     {
     }
 
+    /// <summary>
+    /// Shows the effect while this icon is selected and the dummy character exists, and hides it
+    /// otherwise.
+    /// </summary>
     void UpdateFrameEffect()
     {
+        if (m_objEffectParticles == null)
+        {
+            return;
+        }
+
+        bool bShowEffect = IsDummyCharacterReady() && IsSelected();
+        if (m_objEffectParticles.activeSelf != bShowEffect)
+        {
+            m_objEffectParticles.SetActive(bShowEffect);
+        }
+    }
+
+    bool IsDummyCharacterReady()
+    {
         if (m_DummyCharEvent == null)
         {
             m_DummyCharEvent = gameObject.GetComponentInParent<DummyCharacter_EventHandler>();
-        }
-        if (m_DummyCharEvent == null)
-        {
-            return;
         }
         // Any missing reference ends the check for this frame, so nothing is read from the dummy
         // character.
-        if (m_objEffectParticles == null)
-        {
-            return;
-        }
-        if (m_basePanelEvent == null)
-        {
-            return;
-        }
-        if (m_troopIconBaseEvent == null)
-        {
-            return;
-        }
-
-        GameCharacter gameChar = null;
-
-        gameChar = m_DummyCharEvent.GetDummyCharacter();
-
-        if (gameChar == null)
-        {
-            return;
+        if (m_DummyCharEvent == null || m_basePanelEvent == null || m_troopIconBaseEvent == null)
+        {
+            return false;
+        }
+
+        GameCharacter gameChar = m_DummyCharEvent.GetDummyCharacter();
+        return gameChar != null;
+    }
+
+    bool IsSelected()
+    {
+        // A destroyed group equals null for Unity but is still a key in the table, so only a real
+        // null is ruled out here.
+        if (object.ReferenceEquals(m_troopIconBaseEvent, null))
+        {
+            return false;
+        }
+
+        TroopSelectionIcon_EventHandler selectedIcon;
+        return s_dicSelectedIcons.TryGetValue(m_troopIconBaseEvent, out selectedIcon)
+            && object.ReferenceEquals(selectedIcon, this);
+    }
+
+    // Leaves the group's entry alone when another icon holds it.
+    void ClearSelection()
+    {
+        if (IsSelected())
+        {
+            s_dicSelectedIcons.Remove(m_troopIconBaseEvent);
         }
     }
     #endregion
@@ -131,6 +178,12 @@
 
     public void UpdateTroopSelectionIcon(CharacterInstanceData troopInstanceData)
     {
+        // The selection belongs to the troop that was clicked, so it ends when the icon is given
+        // different data. Setting the same data again keeps it.
+        if (!object.ReferenceEquals(m_TroopInstanceData, troopInstanceData))
+        {
+            ClearSelection();
+        }
         m_TroopInstanceData = troopInstanceData;
 
         // The argument's template is read here, so troopInstanceData must be non-null.
@@ -149,6 +202,18 @@
     // 버튼 클릭 처리
     public void OnClick_TroopSelectionIcon()
     {
+        // Without a troop or a group there is nothing to select, and the current selection stays.
+        if (m_TroopInstanceData == null)
+        {
+            return;
+        }
+        if (m_troopIconBaseEvent == null)
+        {
+            return;
+        }
+
+        // Replaces the group's previous icon, whose own frame check then hides its effect.
+        s_dicSelectedIcons[m_troopIconBaseEvent] = this;
     }
     #endregion EventHandler Declare
 
